The window tests repeat the same plumbing in several places. The cast that pulls the browser view out of a form is written three times. The temporary-folder setup is copied into two tests. Two tests also wrap an environment variable in their own try/finally.

The update test doesn't restore its variable. It clears it to null, so any value that was set before the run is lost.

I'd like each of these done once, in a shared place, so new tests can reuse them. Every existing check should stay exactly as it is, and a temporarily changed variable should always get back the value it had before.

The test class reaches the browser view of a form by writing `(WebView2)x.Controls[0]` inline. It does this in three places: the `Core` property, the start-page test that checks the form's `Source`, and the query test that checks the `SorguForm`'s `Source`. Each copy repeats the same assumption, that the view is the first control. If that layout ever changes, all three copies have to be found and changed together. One static accessor that takes the form and returns its view states the assumption once. The three call sites then become `Gorunum(form)` and `Gorunum(sorgu)`.

The accessor's parameter type has to cover both `MainForm` and `SorguForm`. The query test pulls `SorguForm` instances out of `form.OwnedForms` and calls `Close` and `IsDisposed` on them, so both are WinForms forms. The natural parameter type is therefore `Form`, which needs `using System.Windows.Forms;`. I checked that this import causes no ambiguity. The only clash I would expect between that namespace and the others already imported is `Timer` against `System.Threading.Timer`, and the file does not use `Timer`. `Thread.Sleep`, `Path`, `File` and the WebView2 types all keep resolving as before.

The second duplicate is the folder setup. Both the link test and the update test build a fresh folder with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName`. A small static helper that returns that `FullName` lets both lines shrink to `GeciciKlasor()`. This changes nothing about where the folder goes or what it is called. The tests still never delete their folders. That is a separate concern, and I am not touching it here.

The third duplicate, and the one with a real flaw, is the environment handling. The link test saves `PATH` into a local, sets `klasor + ":" + path`, runs its body in a try, and restores the saved value in finally. The update test sets `GUMRUKTAKIP_GUNCELLEME` to the folder's file URI and restores it in finally, but it restores to a hard-coded null instead of whatever was there before. The two tests are doing the same thing, yet only one of them does it correctly. A single helper that takes the variable name, the new value and an `Action` fixes that. It reads the previous value, sets the new one, runs the body inside try, and puts the previous value back in finally.

I considered the other obvious shape, a small disposable type used in a `using` block. I chose the `Action` form because it needs no nested class and it keeps the test bodies exactly where they are. The opening becomes `OrtamIle("PATH", ..., () =>` followed by `{`, and the closing `}` plus the whole finally block becomes `});`. Because the lambda's braces sit at the same column as the old try braces, every statement inside keeps its indentation and its text. The tests therefore read the same as before and no assertion moves.

The closures are fine with this shape. The link test already captured `son` in the `NavigationStarting` handler. Now the outer lambda also captures `kayit`, `son` becomes a local of the lambda itself, and the inner handler still writes the same local the loop then reads. In the update test, `string json;` becomes a local of the lambda and is used with `out` inside it, which is legal. `bildirimler` is captured from the enclosing method, and `Guncelleyici.Bildir = bildirimler.Add` still runs before the lambda starts.

A failing assertion throws out of the `Action`, passes through the helper's finally (which restores the variable), and reaches xUnit as the same exception as before. Failures are reported the same way.

For the link test the values are unchanged. Say `PATH` is `/usr/bin:/bin` and the folder is `/tmp/k1.x2`. Today the test sets `/tmp/k1.x2:/usr/bin:/bin` and restores `/usr/bin:/bin`. With the helper, the new value is built from `Environment.GetEnvironmentVariable("PATH")` at the call, which is the same `/usr/bin:/bin`. The helper reads that same value as the previous one and restores it.

For the update variable the outcome depends on what was set before. If `GUMRUKTAKIP_GUNCELLEME` was unset, the previous value is null and null is restored, exactly as today. If it held some address before the run, today it ends up cleared. With the helper it gets that address back. That is the one observable difference, and it is the intended one.

The comments stay true after the change. The comment above the xdg-open script still describes putting the folder first on `PATH`, and the comment about `WebClient` reading file URIs still sits just above the line that sets the variable. The `Iste` and `Yayinla` helpers and every `Assert` keep their meaning, so no check is loosened or dropped.

@@ -16,6 +16,7 @@
 using System.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
+using System.Windows.Forms;
 using Xunit;
 
 namespace GumrukTakip.Tests
@@ -43,7 +44,35 @@
 
         private CoreWebView2 Core
         {
-            get { return ((WebView2)form.Controls[0]).CoreWebView2; }
+            get { return Gorunum(form).CoreWebView2; }
+        }
+
+        // Every form tested here hosts its browser view as its first control.
+        private static WebView2 Gorunum(Form pencere)
+        {
+            return (WebView2)pencere.Controls[0];
+        }
+
+        // A fresh, empty folder under the temp directory.
+        private static string GeciciKlasor()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        // Runs govde with the environment variable ad set to deger, then puts back the value it
+        // had before, even when govde throws.
+        private static void OrtamIle(string ad, string deger, Action govde)
+        {
+            var onceki = Environment.GetEnvironmentVariable(ad);
+            Environment.SetEnvironmentVariable(ad, deger);
+            try
+            {
+                govde();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ad, onceki);
+            }
         }
 
         // Plays the page's request and returns the response MainForm gave.
@@ -76,7 +105,7 @@
         [Fact]
         public void Baslangic_ArayuzSanalAdrestenBellektenSunulur()
         {
-            Assert.Equal(BASE + "index.html", ((WebView2)form.Controls[0]).Source.AbsoluteUri);
+            Assert.Equal(BASE + "index.html", Gorunum(form).Source.AbsoluteUri);
             // An empty path asks for BASE itself, which MainForm serves as the HTML index page.
             var yanit = Iste("");
             Assert.Equal(200, yanit.StatusCode);
@@ -101,7 +130,7 @@
         {
             Assert.Equal("{\"filled\":true}", Govde(Iste("__sorgu?no=25341300EX000123")));
             var sorgu = Assert.Single(form.OwnedForms.OfType<SorguForm>());
-            Assert.Equal(SORGU_ADRESI, ((WebView2)sorgu.Controls[0]).Source.AbsoluteUri);
+            Assert.Equal(SORGU_ADRESI, Gorunum(sorgu).Source.AbsoluteUri);
 
             // Without a number, the query window that is already open is reused, and the answer is
             // filled:false.
@@ -153,16 +182,14 @@
         public void Baglantilar_SistemTarayicisindaAcilirDigerSemalarDusulur()
         {
             // A stand-in xdg-open on PATH records what the system would open.
-            var klasor = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var klasor = GeciciKlasor();
             var kayit = Path.Combine(klasor, "acilan");
             // The fake xdg-open appends its first argument to kayit, and putting its folder first
             // on PATH lets OpenExternal's fallback find it. The chmod call and the ':' separator
             // need a Unix system.
             File.WriteAllText(Path.Combine(klasor, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + kayit + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + klasor + "/xdg-open").WaitForExit();
-            var path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", klasor + ":" + path);
-            try
+            OrtamIle("PATH", klasor + ":" + Environment.GetEnvironmentVariable("PATH"), () =>
             {
                 CoreWebView2NavigationStartingEventArgs son = null;
                 Core.NavigationStarting += (s, e) => son = e;
@@ -191,11 +218,7 @@
                 for (int i = 0; i < 50 && (!File.Exists(kayit) || File.ReadAllLines(kayit).Length < 3); i++) Thread.Sleep(100);
                 Thread.Sleep(200);
                 Assert.Equal(beklenen, File.ReadAllLines(kayit).OrderBy(x => x, StringComparer.Ordinal));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            });
         }
 
         [Fact]
@@ -215,15 +238,14 @@
         [Fact]
         public void Guncelleme_YeniSurumBildirilirWebDosyalariAnaSayfaIleGecer()
         {
-            var klasor = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var klasor = GeciciKlasor();
             using (var zip = new ZipArchive(File.Create(Path.Combine(klasor, "web.zip")), ZipArchiveMode.Create))
             using (var w = new StreamWriter(zip.CreateEntry("index.html").Open()))
                 w.Write("yeni arayüz");
             var bildirimler = new BlockingCollection<string>();
             Guncelleyici.Bildir = bildirimler.Add;
             // WebClient reads file: URIs, so the local folder serves as the update address.
-            Environment.SetEnvironmentVariable("GUMRUKTAKIP_GUNCELLEME", new Uri(klasor + "/").AbsoluteUri);
-            try
+            OrtamIle("GUMRUKTAKIP_GUNCELLEME", new Uri(klasor + "/").AbsoluteUri, () =>
             {
                 string json;
                 File.WriteAllText(Path.Combine(klasor, "surum.json"), "{\"kod\":12,\"ad\":\"1.9.3\"}");
@@ -243,11 +265,7 @@
                 // file, and only then does the main-document read apply the staged set.
                 Assert.NotEqual("yeni arayüz", Encoding.UTF8.GetString(Guncelleyici.Oku("index.html", false)));
                 Assert.Equal("yeni arayüz", Encoding.UTF8.GetString(Guncelleyici.Oku("index.html", true)));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GUMRUKTAKIP_GUNCELLEME", null);
-            }
+            });
         }
     }
 }
